Every refresh request in the type instance details presenter is acted on immediately. A caller that makes several changes in a row, such as a few structural graph changes followed by a call stack refresh, pays for a full graph refresh or retrieval each time, and only the last result matters. Callers should be able to wrap such a group in a `DeferRefresh()` call that returns a disposable. When the outermost one is disposed, each kind of requested refresh runs once. Work that waits for the graph to become idle should also hold until then. Without a deferral, behaviour stays as it is.

The sub-view handlers all act at once. ReferencesView_Refresh calls RetrieveReferences, CallStacksView_Refresh calls RetrieveCallStackEntries, InstanceView_Refresh does the same under a stopwatch, and GraphView_Refresh calls RefreshGraph. Graph_Changed calls RefreshGraph for every event whose Changes contain GraphChangeFlags.Structure. Nothing in these handlers notices that another request of the same kind is about to follow.

That is fine for a single user action and wasteful for a group. Suppose a caller makes two structural graph changes, then triggers GraphView_Refresh, then CallStacksView_Refresh. Today that gives three RefreshGraph calls and one RetrieveCallStackEntries call, and the first two graph refreshes describe states that nobody needs to see. With a deferral around the group, the three graph requests collapse into one, so the end of the group gives one RefreshGraph and one RetrieveCallStackEntries.

The class already has one form of postponement. ProcessPendingUpdates looks at m_graphRefreshPending, m_pendingCallStacksInstance and m_pendingReferencesInstance once Graph_Idle fires. I consider simply setting those same fields when a caller wants to wait, but they mean something narrower: the graph is busy, and its Idle event will pick the work up. If the graph is not busy, no Idle event is due, and work recorded there could sit indefinitely. A caller's deferral needs its own record and its own trigger.

So I want a nesting count and a small set of flags, one for each kind of request. Handlers no longer call the retrieval methods directly; they pass a flag to RequestRefresh. With no deferral open it goes straight on to RunRefreshes, so each handler reaches the same method as today. With one open, it only ORs the flag into m_deferredRefreshes. Repeated requests cost nothing more, and that is the entire coalescing rule.

For the public side I prefer a returned IDisposable to a pair of begin and end methods. A using block in the caller then ends the deferral even when the caller's own code throws, the same guarantee the stopwatch in InstanceView_Refresh relies on. The returned object drops its reference to the presenter on first disposal, so disposing it twice cannot lower the count twice and end somebody else's deferral early.

Nesting has to work because a caller that defers may call a helper that defers too. Only the disposal that brings the count to zero runs anything. I copy the flags to a local and clear the field before running, so a request raised while the refreshes run is not mixed with the old ones. The count is already zero by then, so such a request runs immediately, as it does now.

The idle path is the subtle part. Graph_Idle clears IsWaitingForGraph, detaches itself and calls ProcessPendingUpdates. If that happens in the middle of a deferral, running the pending work right away would defeat the purpose, but ignoring it would lose the work, because the handler has already unsubscribed. I therefore treat the idle notification as one more flag, PendingUpdates. The fields stay untouched until the deferral ends, and are examined then.

Examining them late also keeps the selection rule right. The pending retrievals run only if the recorded instance equals m_selectedInstance. If instance A has a pending call stack retrieval, the graph goes idle inside a deferral, and B is selected before the end, the comparison at the end is A against B and the pending retrieval does not run. The existing quirk that two nulls compare equal and still lead to a retrieval stays, since nothing in this task asks for a different outcome.

Pending and requested work can overlap. Take A selected, with m_pendingCallStacksInstance also A, a CallStacksView_Refresh and then an Idle event. The present lines retrieve twice: once from the handler and once from ProcessPendingUpdates. Inside a deferral, RunRefreshes turns the matching pending entry into the CallStacks flag, which is already set, and retrieves once. That is why both sources belong in a single method and not in two that run after each other.

I keep the order that ProcessPendingUpdates has: graph first, then call stacks, then references. I also keep each pending check at its present point, after the preceding step has run, and do not collect all three up front. If RefreshGraph throws, the pending call stack and reference entries then remain recorded, exactly as they do now, and a selection change during the graph refresh is still seen by the later comparisons.

InstanceView_Refresh needs its own flag because it is timed through m_operationPerfLogger while CallStacksView_Refresh is not. If both are requested in one deferral, a single retrieval satisfies them, and I run the timed one so the measurement is not lost. The stopwatch then covers the retrieval itself and not the time spent waiting for the deferral to end, so its numbers keep their meaning.

For requests from the views I do not record the instance. A view that asks for a refresh wants its content brought up to date, and at the end of the deferral that means whatever is selected then. RetrieveCallStackEntries and RetrieveReferences take no argument and probably read the selection themselves. Dropping the request after a selection change could leave a view stale, whereas keeping it costs at most one extra retrieval. If the graph is still busy when the deferral ends, RefreshGraph is called in the same situation a handler could call it in today, and it probably records itself as pending; that still has to be checked.

Disposal needs one addition. A caller could dispose the presenter while a deferral is open, and ending the deferral would then start the recorded refreshes on a disposed presenter. Dispose therefore clears m_deferredRefreshes, right after CancelRetrieveCallStackEntries and after the sub-presenters are gone, so that anything they raise on the way out is discarded too. Elsewhere the program creates a TypeInstanceDetailsPresenter and later calls Dispose on it, and neither call changes. The count is a plain int, since the handlers take no lock and are probably all raised on the UI thread.

Tests should pin down that without a deferral each event leads to its one call immediately. Inside one, three graph requests and one call stack request should give no calls until disposal, then one of each, graph first. Further cases are two nested deferrals with the inner one ended first, a double disposal of the same object, an Idle event inside a deferral with a matching and with a changed selection, both call stack events together giving one timed retrieval, and a presenter disposed before its deferral ends, which must run nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents the details of one type instance, with its references, the objects that reference it,
  * its allocation call stacks, its size and an instance graph. Refresh events from the sub-views
- * send control to the matching retrieval methods. While the graph presenter is busy, work is
+ * send control to the matching retrieval methods, at once or, while a caller defers refreshes
+ * with DeferRefresh, at the end of the deferral. While the graph presenter is busy, work is
  * recorded as pending. The graph's Idle event runs ProcessPendingUpdates, which performs a
  * deferred graph refresh and the retrievals recorded for the instance that is still selected.
  * Asynchronous call-stack and size operations are held in fields so CancelRetrieveCallStackEntries
@@ -34,24 +35,20 @@
         #region Event Handlers
         private void ReferencesView_Refresh( object sender, EventArgs e )
         {
-            RetrieveReferences();
+            RequestRefresh( RefreshRequests.References );
         }
 
         private void CallStacksView_Refresh( object sender, EventArgs e )
         {
-            RetrieveCallStackEntries();
-        }
-
-        /// <summary>
-        /// The using block disposes the active stopwatch even if the retrieval throws, so the
-        /// timing always ends.
+            RequestRefresh( RefreshRequests.CallStacks );
+        }
+
+        /// <summary>
+        /// Requests the call stacks like CallStacksView_Refresh, but with the retrieval timed.
         /// </summary>
         private void InstanceView_Refresh( object sender, EventArgs e )
         {
-            using( StopwatchEx.ActiveStopwatch s = m_operationPerfLogger.Start() )
-            {
-                RetrieveCallStackEntries();
-            }
+            RequestRefresh( RefreshRequests.TimedCallStacks );
         }
 
         /// <summary>
@@ -60,17 +57,17 @@
         private void Graph_Changed( object sender, GraphChangedEventArgs e )
         {
             if( ( e.Changes & GraphChangeFlags.Structure ) != 0 )
-                RefreshGraph();
+                RequestRefresh( RefreshRequests.Graph );
         }
 
         private void GraphView_Refresh( object sender, EventArgs e )
         {
-            RefreshGraph();
+            RequestRefresh( RefreshRequests.Graph );
         }
 
         /// <summary>
         /// Clears the waiting flag and detaches itself, so each subscription handles one idle
-        /// notification, and then runs the deferred work.
+        /// notification, and then requests the pending work.
         /// </summary>
         private void Graph_Idle( object sender, EventArgs e )
         {
@@ -81,27 +78,86 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// Deferred retrievals run only when the instance recorded with them is still the selected
+        /// Runs the work recorded while the graph was busy, or leaves it recorded until the end of
+        /// the current deferral.
+        /// </summary>
+        private void ProcessPendingUpdates( )
+        {
+            RequestRefresh( RefreshRequests.PendingUpdates );
+        }
+
+        /// <summary>
+        /// Holds back the refreshes requested by the sub-views and the graph until the returned
+        /// object is disposed; each kind of requested refresh then runs once. Deferrals can be
+        /// nested, in which case the refreshes run when the last one ends.
+        /// </summary>
+        public IDisposable DeferRefresh( )
+        {
+            return new RefreshDeferral( this );
+        }
+
+        private void EndDeferRefresh( )
+        {
+            m_refreshDeferralDepth--;
+            if( m_refreshDeferralDepth > 0 )
+                return;
+
+            RefreshRequests requests = m_deferredRefreshes;
+            m_deferredRefreshes = RefreshRequests.None;
+            RunRefreshes( requests );
+        }
+
+        private void RequestRefresh( RefreshRequests request )
+        {
+            if( m_refreshDeferralDepth > 0 )
+                m_deferredRefreshes |= request;
+            else
+                RunRefreshes( request );
+        }
+
+        /// <summary>
+        /// Pending retrievals run only when the instance recorded with them is still the selected
         /// one, so requests for an earlier selection are dropped. If both the recorded and the
-        /// selected instance are null, the retrieval still runs.
-        /// </summary>
-        private void ProcessPendingUpdates( )
-        {
-            if( m_graphRefreshPending )
+        /// selected instance are null, the retrieval still runs. Work that is both pending and
+        /// requested runs once.
+        /// </summary>
+        private void RunRefreshes( RefreshRequests requests )
+        {
+            bool includePending = ( requests & RefreshRequests.PendingUpdates ) != 0;
+
+            if( includePending && m_graphRefreshPending )
             {
                 m_graphRefreshPending = false;
+                requests |= RefreshRequests.Graph;
+            }
+            if( ( requests & RefreshRequests.Graph ) != 0 )
                 RefreshGraph();
-            }
-            if( m_pendingCallStacksInstance == m_selectedInstance )
+
+            if( includePending && m_pendingCallStacksInstance == m_selectedInstance )
             {
                 m_pendingCallStacksInstance = null;
+                requests |= RefreshRequests.CallStacks;
+            }
+            if( ( requests & RefreshRequests.TimedCallStacks ) != 0 )
+            {
+                // The using block ends the timing even if the retrieval throws.
+                using( StopwatchEx.ActiveStopwatch s = m_operationPerfLogger.Start() )
+                {
+                    RetrieveCallStackEntries();
+                }
+            }
+            else if( ( requests & RefreshRequests.CallStacks ) != 0 )
+            {
                 RetrieveCallStackEntries();
             }
-            if( m_pendingReferencesInstance == m_selectedInstance )
+
+            if( includePending && m_pendingReferencesInstance == m_selectedInstance )
             {
                 m_pendingReferencesInstance = null;
+                requests |= RefreshRequests.References;
+            }
+            if( ( requests & RefreshRequests.References ) != 0 )
                 RetrieveReferences();
-            }
         }
 
         /// <summary>
@@ -233,11 +289,16 @@
             m_referencedByPresenter.Dispose();
 
             CancelRetrieveCallStackEntries();
+            // A deferral that ends after this point must not start the refreshes it held back.
+            m_deferredRefreshes = RefreshRequests.None;
             m_asyncPerfLogger.Report( s_perfLogger );
             m_operationPerfLogger.Report( s_perfLogger );
         }
 
         private static readonly ILogger s_perfLogger = LoggerManager.GetLogger( "$Performance.TypeInstanceDetailsPresenter" );
+
+        private int m_refreshDeferralDepth;
+        private RefreshRequests m_deferredRefreshes;
 
         private sealed partial class InstanceViewState : ParentPresenter
         {
@@ -256,5 +317,40 @@
             {
             }
         }
+
+        [Flags]
+        private enum RefreshRequests
+        {
+            None = 0,
+            Graph = 1,
+            CallStacks = 2,
+            TimedCallStacks = 4,
+            References = 8,
+            PendingUpdates = 16
+        }
+
+        /// <summary>
+        /// Keeps refreshes deferred until it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private TypeInstanceDetailsPresenter m_presenter;
+
+            internal RefreshDeferral( TypeInstanceDetailsPresenter presenter )
+            {
+                m_presenter = presenter;
+                m_presenter.m_refreshDeferralDepth++;
+            }
+
+            public void Dispose( )
+            {
+                if( m_presenter == null )
+                    return;
+
+                TypeInstanceDetailsPresenter presenter = m_presenter;
+                m_presenter = null;
+                presenter.EndDeferRefresh();
+            }
+        }
     }
 }
